The achievements canvas breaks badly when its label setup is incomplete. If a label slot is left empty, or a label object has no Text component, highlighting fails. Depending on where the gap is, nothing gets highlighted at all, or every category after the faulty one is left plain. A label group that was never assigned fails the same way.

A misconfigured slot should not cost the player the rest of the screen. Empty or Text-less slots and unassigned groups should be tolerated. Every other label should still be highlighted by the same thresholds, with positions unchanged.

Start builds four Text arrays, one per label group: TimeAcheivements, EnemiesAcheivements, GamesAcheivements and EnemiesUnlocked. Each array is sized from its group's Length, and each element is filled with TimeAcheivements[i].GetComponent<Text>() and its equivalents. Only after all four loops does Start call ProcessAcheivements. That method reads the saved stats and sets color and fontStyle directly on TimeAcheivementsText[i] and the other arrays whenever the running threshold is met. The comment in Start states the only safeguard: each label object must carry a Text component.

Three kinds of bad input break this.

The first is a null slot in one of the GameObject arrays. This is what an unassigned Inspector entry looks like. Calling GetComponent on it throws inside Start, before ProcessAcheivements ever runs, so no label in any group is highlighted.

The second is a GameObject without a Text component. GetComponent returns null there, and Start gets through. The failure comes later, at the first color assignment on that slot. By then the earlier groups, and the earlier slots of the same group, are already highlighted. The later groups are not.

The third is a group array that is null. Reading Length then throws in Start. Unity's serializer probably hands a freshly added component empty arrays rather than null, so this is the rarest case. The Scene setup never assigns EnemiesAcheivements and relies on that default. Any script that assigns null explicitly would still trip it.

The thresholds are tied to positions, and that shapes the fix. Take the time group. The threshold is 60, becomes 300 after a match at index 0, 600 after a match at index 1, and then rises by 600. Games work the same way, with 1, then 100, then steps of 100. Enemies run 50 to 400 in steps of 50, then 500. So I must not compact the arrays by dropping bad slots. If a missing "5Minutes" label were removed, "10Minutes" would move to index 1 and be tested against 300 instead of 600. Each Text array has to keep the same length as its GameObject array, with a null standing in for any slot that has no usable Text.

The fix therefore has two halves.

Collection happens once, in a single method that all four groups share. It returns an empty Text array for a null group, a same-length array otherwise, and leaves a slot null when its GameObject is null. If the GameObject exists but has no Text, the slot holds whatever GetComponent returns, which is null or Unity's fake null. This replaces four copy-pasted loops that differ only in which fields they touch. Fixing the shared helper once is less error-prone than adding the same null checks in four places.

Highlighting is the second half. The pair of lines that sets color and fontStyle appears four times. I replace it with a call to a small method that returns early when the Text is null. The comparison uses UnityEngine.Object's overloaded equality, so it also catches a destroyed component or the editor's fake null from GetComponent. That matters because an editor-side missing component would not compare equal to null by reference.

The threshold logic stays exactly where it is. The highlight call sits inside the same if blocks as the two lines it replaces, and the threshold still advances on a match whether or not a label exists at that index.

I considered a second approach: checking for null around each assignment directly in the four loops of ProcessAcheivements. That keeps the change local, but it does nothing about Start throwing on a null slot or a null group, which is where the worst case happens. I also considered skipping bad slots during collection, but as explained above that would shift later labels onto the wrong thresholds. A third option is to throw a clearer exception, which still leaves the player without highlights. Tolerating the gap is the behaviour a player would want.

Here is the first example: the time group has five slots, the second is unassigned, and bestTime is 700. Today Start throws at TimeAcheivements[1] and nothing is highlighted anywhere. Afterwards, index 0 passes 60 and is highlighted. Index 1 passes 300 with no label, so only the threshold moves to 600. Index 2 passes 600 and is highlighted, with the threshold moving to 1200. Index 3 fails 1200, and so does index 4. That is the same "three thresholds met" result the existing comment describes, with the middle one simply having nothing to colour. The games, enemies and unlocked groups are processed normally too.

Here is the second example: the first games label exists but has no Text, and gamesCount is 150. Today Start succeeds. The time and enemies loops run, and then the first color assignment in the games loop throws, so no games label and no unlocked label is highlighted. Afterwards, index 0 passes threshold 1 and is skipped, and the threshold becomes 100. Index 1 passes 100 and is highlighted, with the threshold moving to 200. Index 2 fails 200. The unlocked loop then runs as usual.

For well-formed input nothing changes. The Scene setup assigns fully populated arrays whose objects are all built with Text components, so every slot gets a real Text. Every highlight call then does exactly what the two inline lines did: the same colour, the same bold style, at the same indices. Index alignment is preserved, so the enemies comment about labels after 400 sharing the 500 threshold, and the unlocked comment about highlighting the first enemiesUnlocked labels, both stay accurate.

Some comments do become false and need mending. The one in Start says each label must carry a Text component; it should instead say that the arrays stay indexed in step and that gaps are left null. The file header should mention that missing groups count as empty and that bad slots keep their position but are skipped. I will not add logging for the skipped slots. The goal here is tolerance, not diagnostics, and nothing else in this class logs.

A test should pin down several things. A null group yields no exception and no highlights for that group. A null slot and a Text-less slot both leave later slots on their original thresholds, as in the two examples. A fully populated setup produces exactly the same highlighted indices as before. One case worth including is a bad slot in the first group combined with valid later groups, to confirm that the later groups are still highlighted.

@@ -2,7 +2,9 @@
  * Highlights earned achievement labels on a canvas from saved stats. Start collects the Text
  * component of each assigned label, and only then runs ProcessAcheivements, which reads
  * PlayerPrefs and recolours and bolds each label whose threshold is met. Keys that were never
- * saved read as zero.
+ * saved read as zero. A label group that was never assigned counts as empty, and an empty slot
+ * or a label without a Text component keeps its position but is skipped, so one bad slot does
+ * not stop the other labels from being highlighted.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,30 +26,34 @@
     // Use this for initialization
     void Start () {
 
-        // Each label object must carry a Text component, since these arrays are indexed in step
-        // with the label arrays.
-        TimeAcheivementsText = new Text[TimeAcheivements.Length];
-        for (int i = 0; i < TimeAcheivements.Length; i++)
-        {
-            TimeAcheivementsText[i] = TimeAcheivements[i].GetComponent<Text>();
-        }
-        EnemiesAcheivementsText = new Text[EnemiesAcheivements.Length];
-        for (int i = 0; i < EnemiesAcheivements.Length; i++)
-        {
-            EnemiesAcheivementsText[i] = EnemiesAcheivements[i].GetComponent<Text>();
-        }
-        GamesAcheivementsText = new Text[GamesAcheivements.Length];
-        for (int i = 0; i < GamesAcheivements.Length; i++)
-        {
-            GamesAcheivementsText[i] = GamesAcheivements[i].GetComponent<Text>();
-        }
-		EnemiesUnlockedText = new Text[EnemiesUnlocked.Length];
-		for (int i = 0; i < EnemiesUnlocked.Length; i++)
-		{
-			EnemiesUnlockedText[i] = EnemiesUnlocked[i].GetComponent<Text>();
-		}
+        // The Text arrays are indexed in step with the label arrays, so a slot that is empty or
+        // has no Text component stays in place as null and is skipped when highlighting.
+        TimeAcheivementsText = CollectTexts(TimeAcheivements);
+        EnemiesAcheivementsText = CollectTexts(EnemiesAcheivements);
+        GamesAcheivementsText = CollectTexts(GamesAcheivements);
+		EnemiesUnlockedText = CollectTexts(EnemiesUnlocked);
 
 		ProcessAcheivements ();
+    }
+
+    // Builds the Text array for one group of labels. A group that was never assigned counts as
+    // empty, and a slot without a label or without a Text component is left null so later slots
+    // keep their index and their threshold.
+    Text[] CollectTexts(GameObject[] labels)
+    {
+        if (labels == null)
+        {
+            return new Text[0];
+        }
+        Text[] texts = new Text[labels.Length];
+        for (int i = 0; i < labels.Length; i++)
+        {
+            if (labels[i] != null)
+            {
+                texts[i] = labels[i].GetComponent<Text>();
+            }
+        }
+        return texts;
     }
 
     void ProcessAcheivements() {
@@ -69,8 +75,7 @@
         {
             if (bestTime >= tmpTime)
             {
-                TimeAcheivementsText[i].color = acheivedColor;
-                TimeAcheivementsText[i].fontStyle = FontStyle.Bold;
+                Highlight(TimeAcheivementsText[i]);
                 if (i == 0)
                 {
                     tmpTime = 300;
@@ -94,8 +99,7 @@
         {
             if (survivalCount >= tmpTime)
             {
-                EnemiesAcheivementsText[i].color = acheivedColor;
-                EnemiesAcheivementsText[i].fontStyle = FontStyle.Bold;
+                Highlight(EnemiesAcheivementsText[i]);
                 tmpTime += 50;
                 if (tmpTime > 400)
                 {
@@ -111,8 +115,7 @@
         {
             if (gamesCount >= tmpTime)
             {
-                GamesAcheivementsText[i].color = acheivedColor;
-                GamesAcheivementsText[i].fontStyle = FontStyle.Bold;
+                Highlight(GamesAcheivementsText[i]);
                 if (i == 0)
                 {
                     tmpTime = 100;
@@ -129,9 +132,20 @@
 		{
 			if (enemiesUnlocked > i)
 			{
-				EnemiesUnlockedText[i].color = acheivedColor;
-				EnemiesUnlockedText[i].fontStyle = FontStyle.Bold;
+				Highlight(EnemiesUnlockedText[i]);
 			}
 		}
     }
+
+    // Marks one label as earned. Slots left null by CollectTexts are skipped, while the caller's
+    // threshold still advances as if the label were there.
+    void Highlight(Text label)
+    {
+        if (label == null)
+        {
+            return;
+        }
+        label.color = acheivedColor;
+        label.fontStyle = FontStyle.Bold;
+    }
 }
